On a category record, the null state of the optional columns (parent id, RecId, code, icon) can contradict their value. Assigning null to the parent, code or icon makes IsXNull report false. After SetXNull, assigning the value the field still holds is ignored, so the column stays null; RecId loses Guid.Empty this way. Make the two agree: assigned null reports null, a real value given to a null column always counts, and a column marked null reads as empty (Guid.Empty for RecId). Assigning null after SetXNull should not count as another change. Otherwise saved data may not match what was set.

The record keeps a value and a separate Null flag for each optional column, and nothing in the present lines forces the two to agree. I want a reader of CmsCatIdParent and IsCmsCatIdParentNull to get one story from both, and the same for RecId, CmsCatCode and CmsCatIcon.

The first cause is in the setters. Every accepted assignment sets the Null flag to false without looking at what was assigned. For a Guid that is right, because a Guid can never be null. For int? and string it is wrong: null is a legal argument, it is accepted on a fresh record because Set is still false, and the flag then claims the column has a value.

With concrete values: on a new record I assign null to CmsCatIdParent. Today the comparison null != null is false, but Set is false, so the block runs, Changed becomes true, Null becomes false and the field holds null. IsCmsCatIdParentNull returns false although the property returns null. With the flag computed as value == null, the same steps leave it true, and assigning 5 still leaves it false.

The second cause lies between SetXNull and the setter. SetCmsCatIdParentNull does not write the backing field itself; it hands the column name and null to SetValue and raises two flags. Whether SetValue ends up clearing the field depends on the base class, which I still have to check. If it leaves the field alone, the property goes on returning the old id after being marked null, and assigning that same id again is skipped because the comparison finds no difference and Set is already true.

RecId has this problem whatever SetValue does. Take a record whose RecId is assigned Guid.Empty, then marked null, then assigned Guid.Empty again. The field holds Guid.Empty whether SetValue resets it or leaves it, so the comparison is false, Set is true, and the last assignment is dropped. IsRecIdNull stays true although the caller has just supplied a value. The existing summary on SetRecIdNull even describes this skipping as normal.

The fix for the three columns whose type can hold null is therefore small: derive the flag from the value in the setter, and write null into the backing field in the SetXNull method. Once both are in place, the field is null exactly when the flag is true, so the existing comparison is enough to notice a real value arriving over a null column. I do not need an extra condition there, and adding one would suggest a state that can no longer occur.

RecId needs something different, because the empty Guid stands both for a value and for what the field holds while the column is null. No comparison of field values can tell those apart, so the setter has to consult the Null flag as well. With that extra term, the sequence above ends with IsRecIdNull false and Changed true. I deliberately do not treat Guid.Empty as null: today the first assignment of it is accepted as a value, and turning it into null would change what callers get.

One alternative is to drop the stored flags and compute IsXNull from the field. That would work for int? and string, but not for RecId, and it would alter the private fields of a class that is probably serialized somewhere. Another is to have the setters call the SetXNull methods when they receive null. I avoid that because SetValue may well reach the property by its name, and then the two would call each other without end. Keeping the setters free of SetValue is safe either way.

For the same reason I keep the SetValue call first in each SetXNull method and write the field and flags after it. If SetValue goes through the property, the setter runs with null or an empty Guid, and the lines that follow put the final state in place. If it does nothing to the field, those lines do the whole job. The result is the same in both cases, so the fix does not rest on a guess about the base class.

There is also the Set flag. None of the SetXNull methods raises it directly, so unless SetValue does so through the property, a fresh record marked null still counts as never assigned. If a loader marks CmsCatCode null and then calls its NoChange method, a later assignment of null is accepted through the Set condition and raises Changed over nothing. Marking a column null is an assignment in every sense that matters, so I raise Set there too. The later null is then skipped.

That has one interaction to watch: with Set raised, RecId can no longer rely on Set being false to accept Guid.Empty after a fresh SetRecIdNull. The Null term in its condition covers this case, so the two parts belong together. I leave the explicit SetXNull call raising Changed every time, as it does now; calling it is a direct request to write null, and I have no reason to alter that.

Callers notice four things. IsXNull becomes true after null is assigned to the parent, code or icon. A column marked null reads as null, or as Guid.Empty for RecId, with no leftover value. A value given to a null column always counts, including Guid.Empty for RecId. And null assigned after a null mark no longer raises Changed. Names and signatures are untouched, so CmsCategoryCollection, which only uses the class as the item type of EntityCollection, compiles as before. An empty string is still a value and does not report null.

Several comments become false and have to move with the code. The opening summary says every accepted assignment clears Null, the summary on IsCmsCatIdParentNull says the flag is false after the first accepted assignment, and SetCmsCatIdParentNull says the backing field is not written there. The summary on SetRecIdNull describes the skipped assignment I am removing. I also give the code and icon flags a short summary, since the difference between null and an empty string is worth stating where callers look.

A test should pin the agreement itself. For the parent: assign null and expect the flag true; assign 5, mark null, expect the property to return null, then assign 5 and expect the flag false and the value 5. For the code and icon, the same with a short string, plus an empty string reporting false. For RecId: mark null, assign Guid.Empty, expect IsRecIdNull false. The Changed side has no public reader in the lines I touch, so checking it probably has to go through whatever the base class uses to collect changed columns.

@@ -1,11 +1,14 @@
 /*
  * Holds one CmsCategory record: an identity key, an optional parent category id, a name, a Guid,
  * an optional code and icon, and three bool switches, each tagged by DbField. Every property
- * tracks Set, Changed and Null flags the same way. The first assignment is always accepted, later
- * ones only when the value differs, and each accepted one raises Changed and clears Null. The four
- * nullable columns add an IsXNull property and a SetXNull method. That method passes the column
- * name and null to the base class's SetValue and raises Null and Changed. The NoChange methods
- * clear Changed alone.
+ * tracks Set, Changed and Null flags. The first assignment is always accepted, later ones only
+ * when the value differs, and each accepted one raises Changed. In the required columns and the
+ * switches it also clears Null. The four nullable columns add an IsXNull property and a SetXNull
+ * method, and there Null follows the value: assigning null raises it, assigning anything else
+ * clears it. RecId cannot hold null, so every accepted assignment clears its flag, and one made
+ * while the column is null is accepted even if the Guid is the same. SetXNull passes the column
+ * name and null to the base class's SetValue, puts the backing field back to its empty value and
+ * raises Set, Null and Changed. The NoChange methods clear Changed alone.
  */
 using System;
 
@@ -92,29 +95,35 @@
 			{
 				
 				// int? != is lifted: null != 5 is true and null != null is false. So on a fresh
-				// record, an assignment of null gets through only because Set is still false, and
-				// a later null over null is skipped.
+				// record, an assignment of null gets through only because Set is still false. A
+				// later null over null is skipped, also when the first null came from
+				// SetCmsCatIdParentNull.
 				if ( ( _cmsCatIdParent != value ) || ( ! _isCmsCatIdParentSet ) )
 				{
 				    _isCmsCatIdParentSet = true;
 					_isCmsCatIdParentChanged = true;
-					_isCmsCatIdParentNull = false;
+					// A null value is a null column, so the flag follows what is stored.
+					_isCmsCatIdParentNull = ( value == null );
             		this._cmsCatIdParent = value;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Reports the flag rather than testing the value. It is true from construction until the
-		/// first accepted assignment, false after it, and true again after SetCmsCatIdParentNull.
+		/// Reports the flag, which always agrees with the value. It is true from construction
+		/// until a parent id is assigned, and true again after null is assigned or
+		/// SetCmsCatIdParentNull is called.
 		/// </summary>
 		public bool IsCmsCatIdParentNull { get { return this._isCmsCatIdParentNull; } }
 		
 		public void SetCmsCatIdParentNull() 
 		{
-			// The backing field is not written in this method; SetValue gets the column name and
-			// null, then both flags are raised so the null counts as a change.
+			// SetValue gets the column name and null. The backing field is then cleared here, so
+			// that no old id can be read back or compared with the next assignment. The flags are
+			// raised last: the null counts as an assignment and as a change.
 			SetValue("CmsCatIdParent", null);
+			this._cmsCatIdParent = null;
+			this._isCmsCatIdParentSet = true;
 			this._isCmsCatIdParentNull = true;
 			this._isCmsCatIdParentChanged = true;
 		}
@@ -156,8 +165,10 @@
 			{
 				
 				// Guid != compares values. On a fresh record the first assignment is accepted even
-				// when it is Guid.Empty, the starting value held in _recId.
-				if ( ( _recId != value ) || ( ! _isRecIdSet ) )
+				// when it is Guid.Empty, the starting value held in _recId. So is any assignment
+				// made while the column is null: _recId holds Guid.Empty then too, and the
+				// comparison alone could not tell that value from the null.
+				if ( ( _recId != value ) || ( ! _isRecIdSet ) || ( _isRecIdNull ) )
 				{
 				    _isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -167,15 +178,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// The only way to tell a null column from an assigned Guid.Empty, since RecId returns
+		/// Guid.Empty for both.
+		/// </summary>
 		public bool IsRecIdNull { get { return this._isRecIdNull; } }
 		
 		/// <summary>
-		/// Like SetCmsCatIdParentNull, this leaves Set true. A later assignment equal to whatever
-		/// the field then holds is therefore skipped.
+		/// Like SetCmsCatIdParentNull, this clears the field and raises Set. RecId then returns
+		/// Guid.Empty, and the next assignment is accepted whatever its value, Guid.Empty
+		/// included.
 		/// </summary>
 		public void SetRecIdNull() 
 		{
 			SetValue("RecId", null);
+			this._recId = default(Guid);
+			this._isRecIdSet = true;
 			this._isRecIdNull = true;
 			this._isRecIdChanged = true;
 		}
@@ -196,17 +214,24 @@
 				{
 				    _isCmsCatCodeSet = true;
 					_isCmsCatCodeChanged = true;
-					_isCmsCatCodeNull = false;
+					_isCmsCatCodeNull = ( value == null );
             		this._cmsCatCode = value;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True while the code is null, whether it was never assigned, was assigned null or was
+		/// marked by SetCmsCatCodeNull. An empty string is a value and reports false.
+		/// </summary>
 		public bool IsCmsCatCodeNull { get { return this._isCmsCatCodeNull; } }
 		
 		public void SetCmsCatCodeNull() 
 		{
+			// Clears the field as well, so the same code assigned next is seen as a new value.
 			SetValue("CmsCatCode", null);
+			this._cmsCatCode = null;
+			this._isCmsCatCodeSet = true;
 			this._isCmsCatCodeNull = true;
 			this._isCmsCatCodeChanged = true;
 		}
@@ -227,17 +252,24 @@
 				{
 				    _isCmsCatIconSet = true;
 					_isCmsCatIconChanged = true;
-					_isCmsCatIconNull = false;
+					_isCmsCatIconNull = ( value == null );
             		this._cmsCatIcon = value;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// True while the icon is null, whether it was never assigned, was assigned null or was
+		/// marked by SetCmsCatIconNull. An empty string is a value and reports false.
+		/// </summary>
 		public bool IsCmsCatIconNull { get { return this._isCmsCatIconNull; } }
 		
 		public void SetCmsCatIconNull() 
 		{
+			// Clears the field as well, so the same icon assigned next is seen as a new value.
 			SetValue("CmsCatIcon", null);
+			this._cmsCatIcon = null;
+			this._isCmsCatIconSet = true;
 			this._isCmsCatIconNull = true;
 			this._isCmsCatIconChanged = true;
 		}
